The param table reader repeats the same scanning logic in several places. The title scan, which finds the separator, checks for a trailing stride digit, looks the name up in Titles and moves past the separator, is written out once in the node parser and again in the label parser. The group item scan is written out twice inside the node parser, once for each side of an array node. A fix to one copy can easily miss the others, and the copies can drift apart. Each scan should be defined once. What the reader produces for any input, including every resource value it reads, must stay exactly the same.

Today ParseNodes and ParseLabels both open their loop with the same title scan. The scan finds CharConstant49 from start and looks at the character just before it. If that character lies between CharConstant07 and LastDigitChar, the Titles lookup uses a shortened length, stride is set to the character minus DigitCharBase, and kind comes from TitleOffsets or from a resource fallback. Otherwise the lookup uses the full length and stride is left alone. Either way, start then moves past the separator. The two copies differ only in the resource offsets they read: 47288 through 47312 in ParseNodes and 47408 through 47432 in ParseLabels.

The array branch of ParseNodes, for kinds IntTable87 and IntTable88, has the same kind of duplication. It runs two group loops that differ only in their offsets. Each loop walks items separated by CharConstant49 up to groupEnd. It treats a leading CharConstant56 as a prefix that is skipped in the Names lookup and that gives a different HasValue, falls back to IntTable18 when a name is not found, collects parts into PairEntries, and finally copies and clears that list. The left group reads 47320 through 47344. The right group reads 47348 through 47372.

That makes four hand-copied blocks, about ninety lines in all, encoding two ideas. Any change to how a title or a group item is recognised has to be made in two places. A mismatch would not show up at compile time. It would only show up as wrong records for one kind of input.

The obstacle to simply sharing the code is the resource reads. Every numeric value in these scans comes from EmbeddedResourceReader.ReadInt32 with its own offset. Nothing in the code says that the value at 47292 equals the value at 47412, even though both play the same part. If I collapse the copies onto one set of offsets, the reader could quietly change what it reads, and that is exactly what must not happen. However, the offsets follow a fixed pattern within each copy. The title scan reads seven values four bytes apart, in the same roles and in the same order in both parsers. Each group loop also reads seven values four bytes apart, and the two loops use the same layout. So each helper can take the first offset of its caller's run and read from that base at 0, 4, 8, 12, 16, 20 and 24. For the ParseNodes title scan, base 47288 gives 47288, 47292, 47296, 47300, 47304, 47308 and 47312, which are exactly the values the inline code reads today. Base 47408 gives exactly the ParseLabels values. For the groups, bases 47320 and 47348 give the two runs of the array branch.

I considered other ways to share the scans. Passing seven separate offset arguments would be faithful, but it would be noisy and easy to get out of order. A delegate or lambda for the varying parts would add allocation and indirection to a tight loop, and nothing in this file uses that style. Merging ParseNodes and ParseLabels into one method does not fit either. They handle different kinds, build different record types and fill different lists. Only the opening title scan is truly common to them. The base offset keeps every call site to a single line and keeps the exact reads.

The title helper takes text, start by reference, stride by reference and the offset base, and returns the kind. Passing stride by reference matters. Stride is assigned only in the digit branch, and ParseNodes relies on a title without a digit suffix reusing the stride of the previous title. With a reference parameter that is assigned only in that branch, the behaviour stays the same. I also update the comment at the top of ParseNodes that says stride is set "here and in the digit branch only". The digit branch now lives in the helper, and the comment has to say so.

The separator position the title scan finds no longer escapes to the caller. I checked whether either parser needs it after the scan. In ParseNodes every kind branch reassigns pos before using it: through indexofParam for the block, array, char and simple kinds, and through the out parameter of substringParam where that applies. An unmatched kind falls through to the loop condition, which only reads start and end. In ParseLabels each of the three branches also assigns pos before reading it. So keeping pos local to the helper changes nothing. The local pos in each parser keeps its initial resource read, so the set of reads stays the same.

The group helper takes text, start by reference, groupEnd and the offset base. It runs the do-while over items and returns PairEntries as an array after clearing the list. Keeping the copy-and-clear inside the helper preserves the present guarantee that the right-hand group starts from an empty list, and that PairEntries is empty again after the node is built. The array branch still computes the first groupEnd before creating the node, and it still computes the second from the start position the first group leaves behind. That position now comes back through the reference parameter, the same value the inline loop leaves in start today. The per-item pos used by the loop becomes a local inside the helper. After the second group, the branch sets pos again through substringParam before reading it, so ParseNodes never needed the loop's last pos.

The order of reads within each scan also stays the same. In the title helper the subtraction offset is read first to index the character, and then the length, threshold and fallback offsets in the branch that runs, and then the advance offset. In the group helper the prefix check comes first, and then the branch's reads, and then the advance. Exceptions also surface at the same points: an index before the string start, a lookup index used against TitleOffsets or NameOffsets, or a negative length handed to Codec all happen in the same expressions, now inside the helpers.

Two short examples. Suppose a ParseNodes slice starts with a title whose last character before the separator is three past DigitCharBase, followed by a block value. Today the inline scan sets stride to 3, sets kind from TitleOffsets or from the fallback at 47300, and moves start past the separator by the value at 47312. With the helper called with base 47288, the shortened length uses the value at 47292, the threshold and fallback use 47296 and 47300, stride becomes 3 through the reference, and start advances by the value at 47312. The BlockNode gets the same Key, Stride and Value. Now suppose the next title has no digit suffix. Today stride stays 3 and the lookup uses 47304 and 47308. With the helper the else branch uses base plus 16 and base plus 20, which are again 47304 and 47308, and stride is untouched, so it is still 3.

For an array node whose left group holds one item with the CharConstant56 prefix and one without, the current code reads 47320 and 47324 to narrow the lookup and 47328 for HasValue on the first item, and 47336 and 47340 on the second, and advances by 47344 each time. The helper with base 47320 reads those same offsets in the same roles. The right group with base 47348 reproduces 47348 through 47372. Left and Right hold the same parts in the same order.

ParseHeader stays as it is. Its key scan uses KeyValueSeparator and Keys with a binary search and has no stride suffix, so it does not share the title logic. The node parser is reached from the token reading code through GroupTable.Records, and the label parser through SizedRecords. Both keep their names, signatures and results, so those callers are unaffected. The summaries of ParseNodes and ParseLabels stay accurate. The labels summary already says it uses the same scan as ParseNodes, and now that is literally true. I extend the file header comment to say where the shared scans live and how their resource offsets are chosen.

A test should pin the behaviour down by comparing outputs, not internals. It should check a slice that mixes digit-suffixed and plain titles, to confirm that stride carries over. It should check an unknown title, which still yields no record and resumes after its separator. It should check an array node whose groups contain prefixed and unprefixed items, including a name missing from Names, which gives IntTable18. It should check a label slice that covers all three label kinds and an alias miss. It should also check that Records, SizedRecords and PairEntries are empty after each call. The same texts run before and after the refactoring must give equal record arrays field by field.

@@ -5,7 +5,10 @@
  * follows. ParseNodes and ParseLabels gather results in the shared Records and SizedRecords lists,
  * and ParseNodes also uses PairEntries for group items. Each list is copied to an array and then
  * cleared, so the next call starts with an empty buffer. ParseHeader instead fills one
- * HeaderRecord from key/value pairs.
+ * HeaderRecord from key/value pairs. The title scan shared by ParseNodes and ParseLabels, and
+ * the group item scan used twice by ParseNodes, each live in one helper. Each helper takes the
+ * first resource offset of its caller's scan and reads the following values from there, so every
+ * caller keeps reading the resource values that belong to it.
  */
 using System;
 
@@ -17,6 +20,43 @@
         {
 
             /// <summary>
+            /// Reads the title that starts at start and ends at CharConstant49, and returns its
+            /// kind. A digit just before the separator is a stride suffix: it is left out of the
+            /// Titles lookup and stride is set from it. Without a suffix, stride keeps the value
+            /// it had. On return, start points just past the separator. The seven resource values
+            /// the scan needs are read from offsetBase onward, four bytes apart, in the same order
+            /// and roles for every caller.
+            /// </summary>
+            private int ReadTitle(string text, ref int start, ref int stride, int offsetBase)
+            {
+                int pos = indexofParam(text, AppConstants.CharConstant49, start);
+                // The character before the separator decides whether the title ends in a
+                // stride digit.
+                char last = text[pos - EmbeddedResourceReader.ReadInt32(offsetBase)];
+                int kind;
+                if (last >= AppConstants.CharConstant07 && last <= AppConstants.LastDigitChar)
+                {
+                    // When a digit suffix is present, the title lookup length is shortened so
+                    // the suffix is not part of the name matched against Titles.
+                    int idx = Codec.FindExactRange(Titles, text, start, pos - start - EmbeddedResourceReader.ReadInt32(offsetBase + 4));
+                    // The stride is the digit's distance from AppConstants.DigitCharBase. For
+                    // example, a character three past that base gives a stride of 3.
+                    stride = last - AppConstants.DigitCharBase;
+                    // If the lookup index fails the threshold check, kind takes the fallback
+                    // value read from the resource, and not an entry of TitleOffsets.
+                    kind = idx >= EmbeddedResourceReader.ReadInt32(offsetBase + 8) ? TitleOffsets[idx] : EmbeddedResourceReader.ReadInt32(offsetBase + 12);
+                }
+                else
+                {
+                    int idx = Codec.FindExactRange(Titles, text, start, pos - start);
+                    kind = idx >= EmbeddedResourceReader.ReadInt32(offsetBase + 16) ? TitleOffsets[idx] : EmbeddedResourceReader.ReadInt32(offsetBase + 20);
+                }
+                // Moves past the title separator, so start now points at the value.
+                start = pos + EmbeddedResourceReader.ReadInt32(offsetBase + 24);
+                return kind;
+            }
+
+            /// <summary>
             /// Reads one record per title until start passes end. Because this is a do-while, at
             /// least one title is parsed even when start is already past end. A title whose kind
             /// matches no branch adds no record, and parsing resumes just after that title's
@@ -24,34 +64,14 @@
             /// </summary>
             private BaseRecord[] ParseNodes(string text, int start, int end)
             {
-                // stride is set here and in the digit branch only, so a title without a digit
-                // suffix reuses the stride of the previous title.
+                // stride is set here and, through ReadTitle, only when a title has a digit
+                // suffix, so a title without one reuses the stride of the previous title.
                 int pos = EmbeddedResourceReader.ReadInt32(47276), kind = EmbeddedResourceReader.ReadInt32(47280), stride = EmbeddedResourceReader.ReadInt32(47284);
                 do
                 {
-                    pos = indexofParam(text, AppConstants.CharConstant49, start);
-                    // The character before the separator decides whether the title ends in a
-                    // stride digit.
-                    char last = text[pos - EmbeddedResourceReader.ReadInt32(47288)];
-                    if (last >= AppConstants.CharConstant07 && last <= AppConstants.LastDigitChar)
-                    {
-                        // When a digit suffix is present, the title lookup length is shortened so
-                        // the suffix is not part of the name matched against Titles.
-                        int idx = Codec.FindExactRange(Titles, text, start, pos - start - EmbeddedResourceReader.ReadInt32(47292));
-                        // The stride is the digit's distance from AppConstants.DigitCharBase. For
-                        // example, a character three past that base gives a stride of 3.
-                        stride = last - AppConstants.DigitCharBase;
-                        // If the lookup index fails the threshold check, kind takes the fallback
-                        // value read from the resource, and not an entry of TitleOffsets.
-                        kind = idx >= EmbeddedResourceReader.ReadInt32(47296) ? TitleOffsets[idx] : EmbeddedResourceReader.ReadInt32(47300);
-                    }
-                    else
-                    {
-                        int idx = Codec.FindExactRange(Titles, text, start, pos - start);
-                        kind = idx >= EmbeddedResourceReader.ReadInt32(47304) ? TitleOffsets[idx] : EmbeddedResourceReader.ReadInt32(47308);
-                    }
-                    // Moves past the title separator, so start now points at the value.
-                    start = pos + EmbeddedResourceReader.ReadInt32(47312);
+                    // Reads the title, updates stride for a digit suffix, and leaves start on
+                    // the value.
+                    kind = ReadTitle(text, ref start, ref stride, 47288);
                     if (kind == IntTable86)
                     {
                         BlockNode node = new BlockNode
@@ -77,61 +97,14 @@
                             Key = kind,
                             Stride = stride
                         };
-                        // Parses one group item per pass and stops once start has moved beyond
-                        // groupEnd.
-                        do
-                        {
-                            ParamPart part = default(ParamPart);
-                            pos = indexofParam(text, AppConstants.CharConstant49, start, groupEnd);
-                            // An item that starts with CharConstant56 gets a different HasValue
-                            // setting, and the prefix is left out of the name lookup.
-                            if (text[start] == AppConstants.CharConstant56)
-                            {
-                                int idx = Codec.BinarySearchRange(Names, text, start + EmbeddedResourceReader.ReadInt32(47320), pos - start - EmbeddedResourceReader.ReadInt32(47324));
-                                part.HasValue = EmbeddedResourceReader.ReadInt32(47328) != 0;
-                                // Names that are not found map to IntTable18, not to an entry of
-                                // NameOffsets.
-                                part.Value = idx >= EmbeddedResourceReader.ReadInt32(47332) ? NameOffsets[idx] : IntTable18;
-                            }
-                            else
-                            {
-                                int idx = Codec.BinarySearchRange(Names, text, start, pos - start);
-                                part.HasValue = EmbeddedResourceReader.ReadInt32(47336) != 0;
-                                part.Value = idx >= EmbeddedResourceReader.ReadInt32(47340) ? NameOffsets[idx] : IntTable18;
-                            }
-
-                            PairEntries.Add(part);
-                            start = pos + EmbeddedResourceReader.ReadInt32(47344);
-                        } while (groupEnd >= start);
-                        // PairEntries is copied and then cleared, so the right-hand group below
-                        // starts from an empty list.
-                        node.Left = PairEntries.ToArray();
-                        PairEntries.Clear();
+                        // ReadGroup parses one item per pass until start moves beyond groupEnd.
+                        // It returns the items and leaves PairEntries empty, so the right-hand
+                        // group below starts from an empty list.
+                        node.Left = ReadGroup(text, ref start, groupEnd, 47320);
                         // The second group is found from the position after the first group, and
                         // its items are parsed the same way.
                         groupEnd = indexofParam(text, AppConstants.CharConstant53, start);
-                        do
-                        {
-                            ParamPart part = default(ParamPart);
-                            pos = indexofParam(text, AppConstants.CharConstant49, start, groupEnd);
-                            if (text[start] == AppConstants.CharConstant56)
-                            {
-                                int idx = Codec.BinarySearchRange(Names, text, start + EmbeddedResourceReader.ReadInt32(47348), pos - start - EmbeddedResourceReader.ReadInt32(47352));
-                                part.HasValue = EmbeddedResourceReader.ReadInt32(47356) != 0;
-                                part.Value = idx >= EmbeddedResourceReader.ReadInt32(47360) ? NameOffsets[idx] : IntTable18;
-                            }
-                            else
-                            {
-                                int idx = Codec.BinarySearchRange(Names, text, start, pos - start);
-                                part.HasValue = EmbeddedResourceReader.ReadInt32(47364) != 0;
-                                part.Value = idx >= EmbeddedResourceReader.ReadInt32(47368) ? NameOffsets[idx] : IntTable18;
-                            }
-
-                            PairEntries.Add(part);
-                            start = pos + EmbeddedResourceReader.ReadInt32(47372);
-                        } while (groupEnd >= start);
-                        node.Right = PairEntries.ToArray();
-                        PairEntries.Clear();
+                        node.Right = ReadGroup(text, ref start, groupEnd, 47348);
                         // After both groups, the text up to CharConstant54 becomes the node's
                         // Label, and pos is moved to that delimiter.
                         node.Label = substringParam(text, AppConstants.CharConstant54, start, end, out pos);
@@ -180,6 +153,41 @@
             }
 
             /// <summary>
+            /// Reads group items separated by CharConstant49 from start until start moves beyond
+            /// groupEnd. Each item search is bounded by groupEnd. An item that starts with
+            /// CharConstant56 has that prefix left out of the Names lookup and gets its own
+            /// HasValue setting. Names that are not found map to IntTable18. The items are
+            /// returned as an array and PairEntries is cleared. The seven resource values the
+            /// scan needs are read from offsetBase onward, four bytes apart.
+            /// </summary>
+            private ParamPart[] ReadGroup(string text, ref int start, int groupEnd, int offsetBase)
+            {
+                do
+                {
+                    ParamPart part = default(ParamPart);
+                    int pos = indexofParam(text, AppConstants.CharConstant49, start, groupEnd);
+                    if (text[start] == AppConstants.CharConstant56)
+                    {
+                        int idx = Codec.BinarySearchRange(Names, text, start + EmbeddedResourceReader.ReadInt32(offsetBase), pos - start - EmbeddedResourceReader.ReadInt32(offsetBase + 4));
+                        part.HasValue = EmbeddedResourceReader.ReadInt32(offsetBase + 8) != 0;
+                        part.Value = idx >= EmbeddedResourceReader.ReadInt32(offsetBase + 12) ? NameOffsets[idx] : IntTable18;
+                    }
+                    else
+                    {
+                        int idx = Codec.BinarySearchRange(Names, text, start, pos - start);
+                        part.HasValue = EmbeddedResourceReader.ReadInt32(offsetBase + 16) != 0;
+                        part.Value = idx >= EmbeddedResourceReader.ReadInt32(offsetBase + 20) ? NameOffsets[idx] : IntTable18;
+                    }
+
+                    PairEntries.Add(part);
+                    start = pos + EmbeddedResourceReader.ReadInt32(offsetBase + 24);
+                } while (groupEnd >= start);
+                ParamPart[] parts = PairEntries.ToArray();
+                PairEntries.Clear();
+                return parts;
+            }
+
+            /// <summary>
             /// Uses the same title, stride and kind scan as ParseNodes, but handles a different set
             /// of kinds and builds label records. Titles with any other kind are skipped and add no
             /// record.
@@ -189,23 +197,9 @@
                 int pos = EmbeddedResourceReader.ReadInt32(47396), kind = EmbeddedResourceReader.ReadInt32(47400), stride = EmbeddedResourceReader.ReadInt32(47404);
                 do
                 {
-                    // The title ends at CharConstant49. The character before it is checked for a
-                    // stride digit, as in ParseNodes.
-                    pos = indexofParam(text, AppConstants.CharConstant49, start);
-                    char last = text[pos - EmbeddedResourceReader.ReadInt32(47408)];
-                    if (last >= AppConstants.CharConstant07 && last <= AppConstants.LastDigitChar)
-                    {
-                        int idx = Codec.FindExactRange(Titles, text, start, pos - start - EmbeddedResourceReader.ReadInt32(47412));
-                        stride = last - AppConstants.DigitCharBase;
-                        kind = idx >= EmbeddedResourceReader.ReadInt32(47416) ? TitleOffsets[idx] : EmbeddedResourceReader.ReadInt32(47420);
-                    }
-                    else
-                    {
-                        int idx = Codec.FindExactRange(Titles, text, start, pos - start);
-                        kind = idx >= EmbeddedResourceReader.ReadInt32(47424) ? TitleOffsets[idx] : EmbeddedResourceReader.ReadInt32(47428);
-                    }
-                    // Moves start past the title separator and onto the value.
-                    start = pos + EmbeddedResourceReader.ReadInt32(47432);
+                    // The title ends at CharConstant49 and is read by the same scan as in
+                    // ParseNodes, which checks for a stride digit and moves start onto the value.
+                    kind = ReadTitle(text, ref start, ref stride, 47408);
                     if (kind == IntTable86)
                     {
                         ParsedLabel label = new ParsedLabel()
